A setup code for two-factor sign-in comes out as one unbroken run of Base32 characters, often ending in '=' padding. Someone who cannot scan the QR code has to read and type that run by hand, and it is easy to lose one's place. We want to be able to ask for the code in groups of a chosen size, separated by spaces or hyphens and without the padding. Decoding should accept such text and give back the same key; text of nothing but separators should still be refused. The existing ungrouped setup code must stay as it is.

GenerateSetupCode takes the key bytes and hands back exactly what Base32ToString gives. The header comment says the same: the setup code is the Base32 text of the key, in the A–Z, 2–7 alphabet with '=' padding. That is correct as an encoding, but it is a poor thing to show to a person. The QR code covers people who can scan; the text is probably there for everyone else, and they have to copy it character by character.

A key of seven 0xFF bytes shows the problem. Its 56 bits need twelve characters, and padding brings the text up to sixteen, so the present result is "77777777777Q====". Counting eleven sevens on a screen is hopeless, and nothing tells the reader whether the four '=' signs have to be typed. With groups of four the same key should read "7777 7777 777Q", which can be checked one group at a time.

The decoding side has a matching gap. Base32ToBytes trims trailing '=' and then works out the byte count from the length that is left. Nothing before that point removes a space or a hyphen, and the comment in the character mapper says that any character outside the alphabet throws. So if I only produced grouped text, this class could not read its own output. The header calls the encoder and decoder inverses, and I want the grouped form to keep that property.

I leave the one-argument GenerateSetupCode alone and put a second form beside it that takes a group size and a separator. An optional argument on the existing method would keep source callers working but would change its compiled signature, and there is no need for that. The separator defaults to a space, because that is the usual way to print such codes, and the group size is always explicit, so nobody gets grouping by accident.

Grouping could also live in Base32ToString, but I don't want it there. That method is the plain encoder, and its result is probably used or stored in places that expect the padded form. Grouping is a matter of presentation and belongs to the setup code. The new form therefore calls the existing GenerateSetupCode, drops the trailing '=' and only then inserts separators. It also inherits whatever that method does with a missing key.

Dropping the padding is safe for the round trip, since the decoder already throws it away before it counts anything. It has to go before the grouping, though. Otherwise the seven-byte key would end in a group made only of '=' signs, which is just the sort of noise the grouped form is meant to avoid. The documentation comment should say that the padding is left out, because a caller comparing the two forms will notice.

I restrict the separator to a space or a hyphen. An arbitrary character would be more flexible, but it would let a caller pick '7' or 'A' and produce text that decodes to a different key with no complaint. Both the grouping and the decoding ask the same small check, which reads one constant, so the set of characters written and the set accepted cannot drift apart. Anything else is refused with an ArgumentException that names the separator.

The group size needs a lower bound as well. Zero would end in a division by zero, and a negative size has no meaning, so anything below 1 gets an ArgumentOutOfRangeException. I set no upper bound: a size at or beyond the length of the code simply gives a single group. A key of one 0xFF byte encodes to "74======", and with a group size of four it becomes "74", with no separator at all.

Separators go only between groups, never at either end. The condition is that the index is above zero and divisible by the group size, so a code whose length is an exact multiple does not finish with a stray space. A twenty-byte key makes 32 characters; in fours that is eight groups with seven separators, 39 characters in all. When the length does not divide evenly, the last group is just shorter, and that is harmless.

In the decoder, the order of the steps matters. Separators have to disappear before the trim, because someone may group a padded code by hand. Take "74== ====": trimming first stops at the space and leaves "74==" followed by that space, and removing the space afterwards still leaves two '=' signs for the mapper to reject. Removing separators first gives "74======", the trim gives "74", and the result is the single byte 0xFF.

They also have to be gone before the byte count. "7777 7777 777Q" is 14 characters long, and 14 * 5 / 8 truncates to 8, one byte more than the key has. On the cleaned text the sum is 12 * 5 / 8, which is 7. I could skip separators inside the decoding loop and count the real characters separately, but then two places would have to agree on what counts. Cleaning the string once leaves the count and the loop as they are.

One input needs a decision. A string of only spaces is not empty, so it gets past the null-or-empty check, and today the first space is refused as a character outside the alphabet. After cleaning, nothing would be left and the method would quietly return an empty array. I don't want a blank field to turn into a zero-length key, so cleaned text of length zero throws an ArgumentException. The type is the same as before, while the message now speaks of separators. A string of only '=' is not caught by this and goes on to the trim as it does today.

The visible effect on existing callers of Base32ToBytes is that text with spaces or hyphens, including a trailing space from a paste, now decodes instead of throwing. Tabs, line breaks and other punctuation are still refused; I keep the tolerance to the two characters that the grouped form can write. The comment in the mapper says only trailing '=' has been taken off by then, so it has to mention separators too, and so does the header's account of the class.

Tests should pin the seven-byte example in both directions, with a space and with a hyphen, and check that the one-argument form still returns "77777777777Q====". A round trip over key lengths from 1 to 20 with a few group sizes would catch any slip in the byte count. Beyond that I would cover a group size of 0, a separator of 'A', a text of only spaces, "74== ====", and a code whose length is an exact multiple of the group size, to show that no separator trails.

@@ -1,8 +1,10 @@
 /*
  * Converts two-factor secret keys between bytes and Base32 text in the A–Z, 2–7 alphabet with '='
  * padding, and renders a provisioning URL as a PNG QR code using QRCoder. GenerateSetupCode is the
- * Base32 text of a key, and Base32ToString and Base32ToBytes are inverses built on the two
- * single-character mappers. The QR path goes from generator to code data to bitmap to PNG bytes.
+ * Base32 text of a key, either plain or unpadded and split into groups for typing by hand.
+ * Base32ToString and Base32ToBytes are inverses built on the two single-character mappers, and
+ * Base32ToBytes also reads the grouped form. The QR path goes from generator to code data to bitmap
+ * to PNG bytes.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Helper
 {
@@ -12,12 +14,38 @@
     using QRCoder;
     using System.Runtime.InteropServices;
     using System.IO;
+    using System.Text;
 
     public static class TwoFactorAuthenticationCodeGenerator
     {
+        // Characters that may stand between the groups of a setup code. None of them is in the
+        // Base32 alphabet, so they can be dropped again without touching the key.
+        private const string GroupSeparators = " -";
+
         public static string GenerateSetupCode(byte[] accountSecretKey)
         {
             return Base32ToString(accountSecretKey);
+        }
+
+        /// <summary>
+        /// Returns the setup code in a form for reading and typing by hand: the '=' padding is left
+        /// out, and separator (a space or a hyphen) stands between groups of groupSize characters.
+        /// The last group may be shorter. Base32ToBytes turns the result back into the same key.
+        /// </summary>
+        public static string GenerateSetupCode(byte[] accountSecretKey, int groupSize, char separator = ' ')
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", "Group size must be at least 1.");
+            }
+
+            if (!IsGroupSeparator(separator))
+            {
+                throw new ArgumentException("Separator must be a space or a hyphen.", "separator");
+            }
+
+            string setupCode = GenerateSetupCode(accountSecretKey).TrimEnd('=');
+            return InsertGroupSeparators(setupCode, groupSize, separator);
         }
         
         /// <summary>
@@ -112,6 +140,49 @@
         }
 
         /// <summary>
+        /// Puts separator between groups of groupSize characters, with none at either end.
+        /// </summary>
+        private static string InsertGroupSeparators(string text, int groupSize, char separator)
+        {
+            StringBuilder grouped = new StringBuilder(text.Length + text.Length / groupSize);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                {
+                    grouped.Append(separator);
+                }
+
+                grouped.Append(text[i]);
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Drops every group separator, wherever it stands in the text.
+        /// </summary>
+        private static string RemoveGroupSeparators(string text)
+        {
+            StringBuilder ungrouped = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (!IsGroupSeparator(c))
+                {
+                    ungrouped.Append(c);
+                }
+            }
+
+            return ungrouped.ToString();
+        }
+
+        private static bool IsGroupSeparator(char c)
+        {
+            return GroupSeparators.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
         /// Values 0–25 map to 'A'–'Z' (b+65) and values 26–31 to '2'–'7' (b+24).
         /// </summary>
         private static char Base32ValueToChar(byte b)
@@ -135,6 +206,13 @@
             if (string.IsNullOrEmpty(input))
             {
                 throw new ArgumentNullException("input");
+            }
+
+            // Separators go before the padding, because they may stand inside it: "74== ====".
+            input = RemoveGroupSeparators(input);
+            if (input.Length == 0)
+            {
+                throw new ArgumentException("Input holds only group separators.", "input");
             }
 
             input = input.TrimEnd('='); //remove padding characters
@@ -180,8 +258,8 @@
         {
             var input = (int)c;
 
-            // Accepts 'A'–'Z' and 'a'–'z' as 0–25 and '2'–'7' as 26–31. Trailing '=' was already
-            // trimmed, and any other character throws.
+            // Accepts 'A'–'Z' and 'a'–'z' as 0–25 and '2'–'7' as 26–31. Group separators and
+            // trailing '=' were already removed, and any other character throws.
             if (input < ('Z' + 1) && input > ('A' - 1))
             {
                 return input - 'A';
